The lizard skeleton gains nothing from blocking. Its AI is told about every successful guard, and whether it was perfect, yet does nothing with it, so players can hit its guard freely with no added risk. A guard should bring its next attack noticeably closer, and a perfect guard should make the attack ready at once and let it move again immediately. Guards landed mid-swing should not count, and rapid hits must not chain into constant counterattacks. Designers need to tune the strength and frequency per unit, and to switch the effect off.

The AI unsubscribes HandleGuardSucceeded from the unit's OnGuardSucceeded event on destruction, so the wiring is plainly meant to be used, but the handler body is empty. It receives the damage and an isPerfectGuard flag and drops both. The only thing that moves tryAttackTimer forward is the per-frame AddTimer call scaled by mul2, so a skeleton that has just blocked a blow waits as long for its next swing as one that was left alone. That is the gap: the information arrives and has no effect.

The header comment says that tryAttackTimer gates the attack, and that the skeleton closes in when an attack is ready and swings within 2 units. That makes this timer the right lever. If a guard pushes it forward, the existing rules decide whether the skeleton steps in or strikes, and I need no separate counterattack state. Calling StartAttack straight from the handler would be the obvious alternative, but it would skip the distance rule and fire from inside a damage event, so I leave the decision to the update.

The amount should be a share of the period, not a fixed number of seconds, because time is a field of the timer and a share means the same thing whatever its value. I settle on 0.35 for an ordinary guard and 1.0 for a perfect one. Adding time times the share through AddTimer uses only calls the class already makes, and it keeps whatever progress the timer has. Assigning Ratio directly would overwrite that progress, and could even push the attack back if the timer were already further along.

Take the default 3 second period with 1.2 seconds elapsed and no bonus attack speed. Today a guard leaves the timer at 1.2, so 1.8 seconds remain. With the new handler an ordinary guard adds 1.05, giving 2.25 and leaving 0.75 seconds. A perfect guard adds the full 3 seconds, so the timer is past its period and the attack is ready at the next check, provided AddTimer simply accumulates or clamps at the period, which is probably how it works but should be confirmed.

A perfect guard needs one more thing. moveDelayTimer holds the skeleton still after each attack, so a ready attack could be wasted while it stands rooted with the target just out of reach. Adding a full period to that timer ends the hold. I keep this for perfect guards only; an ordinary guard speeds up the swing but leaves the pause, which keeps the two outcomes distinct for the player.

Two limits keep this from getting out of hand. A guard that lands while IsAttacking is true is ignored, since charging the next swing during the current one would let attacks run together. After a guard that counts, further guards are ignored for 2 seconds. A guard half a second after the one in the example would therefore add nothing. The cost is that a perfect guard shortly after an ordinary one is also ignored; I accept that, because exempting it would reopen the chain for anyone striking with the right rhythm.

The cooldown counts down by plain Time.deltaTime beside the attack timer, without mul2. Bonus attack speed already shortens the wait between swings, and scaling the cap as well would compound it. It only runs in the found-enemy update, so it pauses when there is no enemy, which seems harmless. The shares and the cooldown are public floats like the existing public timer, so they can be set per unit. A share of zero or less returns before anything changes, including the cooldown and the move delay, so setting both to zero gives today's behaviour.

Tests should pin the timer's progress after an ordinary and a perfect guard, the released move delay for the perfect one only, no effect mid-swing or within the cooldown, a guard counting again after it, and zero shares changing nothing. It is also worth checking in play that StartAttack behaves when it follows closely on a guard reaction, since a perfect guard can now bring the two within a frame of each other.

@@ -2,8 +2,9 @@
  * Controls a lizard skeleton that keeps a distance band around its target, closes in when an
  * attack is ready and swings within 2 units. Both timers advance faster with the avatar's bonus
  * attack speed. tryAttackTimer chooses between a far band and a near band and gates the attack.
- * moveDelayTimer holds the skeleton still after each attack. A three-state movement mode with
- * hysteresis turns the distance into a stop, a retreat or a path-following move on the avatar.
+ * moveDelayTimer holds the skeleton still after each attack. A successful guard brings the next
+ * attack forward, and a perfect guard readies it and ends the hold. A three-state movement mode
+ * with hysteresis turns the distance into a stop, a retreat or a path-following move on the avatar.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public Timer tryAttackTimer = new Timer(3.0f);
     private Timer moveDelayTimer = new Timer(1.0f);
     private EApproachMovementType currentMovementType = EApproachMovementType.None;
+
+    // Share of the attack period that a successful guard adds to tryAttackTimer. 0 makes the guard
+    // change nothing, 1 makes the attack ready at once.
+    public float guardChargeRatio = 0.35f;
+    public float perfectGuardChargeRatio = 1.0f;
+
+    // Seconds after a guard that counted during which further guards are ignored.
+    public float guardChargeCooldown = 2.0f;
+    private float guardChargeCooldownLeft = 0.0f;
 
     protected override void Awake()
     {
@@ -48,6 +58,27 @@
     }
     private void HandleGuardSucceeded(DamageInstance damage, bool isPerfectGuard)
     {
+        // A guard during a swing does not charge the next one, and the cooldown keeps rapid hits
+        // from chaining counterattacks.
+        if (attackable.IsAttacking || guardChargeCooldownLeft > 0.0f)
+        {
+            return;
+        }
+
+        float chargeRatio = isPerfectGuard ? perfectGuardChargeRatio : guardChargeRatio;
+        if (chargeRatio <= 0.0f)
+        {
+            return;
+        }
+
+        guardChargeCooldownLeft = guardChargeCooldown;
+        tryAttackTimer.AddTimer(tryAttackTimer.time * chargeRatio);
+
+        // A full period ends the move delay, so the skeleton can step in for the counterattack.
+        if (isPerfectGuard)
+        {
+            moveDelayTimer.AddTimer(moveDelayTimer.time);
+        }
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -58,6 +89,13 @@
         // timers advance 1.5 times as fast.
         float mul2 = (100 + Avatar.GetBonusAttackSpeed()) / 100.0f;
         tryAttackTimer.AddTimer(Time.deltaTime * mul2);
+
+        // The guard cooldown runs in plain seconds, so bonus attack speed does not make guards
+        // count more often.
+        if (guardChargeCooldownLeft > 0.0f)
+        {
+            guardChargeCooldownLeft -= Time.deltaTime;
+        }
 
         Vector2 to = ((Vector2)CurrentTarget.transform.position - (Vector2)transform.position);
         float distance = to.magnitude;
